Programs that show products, recommendation roles, projects or project properties in a list have no shared way to narrow that list by what the user types. Each has to choose the fields, cope with missing text and settle letter case itself, so results differ between screens. Each of these items should be able to say whether it fits a typed search. Every word must be found somewhere in its descriptive text, ignoring case and accents, under an optional culture. Blank input fits everything, but a property not meant for display must never be found. Existing data and calls stay unchanged.

The four information structs are plain carriers today. Each constructor takes a contract object, copies its fields into properties and stops there. That is enough for showing an item, but nothing in them helps a program that has a dozen roles or a few hundred projects on screen and a text box above them. The struct knows which of its fields are descriptive text, yet every caller has to work that out again.

Callers do hold collections of these things: the service returns recommendation roles as a list, with an optional culture argument that defaults to null. Narrowing such a list is a natural next step, and the obvious one-liner, a Contains call on the name, has three faults. It throws when the name is null, it treats upper and lower case as different, and it only finds the typed words when they stand next to each other in that one field.

So I want each struct to answer one question, through a public Matches method that takes the typed text and an optional culture name. The word rule sits in a single internal helper, and each struct only contributes the fields worth searching. That split matters because the choice of fields belongs to the type, while the meaning of a match has to be the same for all four.

The rule is that the text is split on white space and every word must occur in at least one field. Take a project with Name "Harbor Bridge", Number "B-17" and Location "Denver", and the input "denver BRIDGE". Under the present lines the struct offers only the raw values, and a caller's Name.Contains("denver BRIDGE") gives false. Under the new lines "denver" is found in Location and "BRIDGE" in Name, so the answer is true. The input "denver tunnel" gives false, because no field holds "tunnel".

I considered requiring the whole phrase inside one field instead. It is simpler to explain, but users tend to type a place and a piece of a name together, and the project struct keeps those apart. Matching any single word is the other option, and it goes wrong the opposite way: each extra word would widen the list, when people add words to narrow it.

Comparison goes through the CompareInfo of a culture, with case and non-spacing marks ignored. An ordinal, case-insensitive IndexOf would avoid the extra namespace import, but it cannot find an accented name from unaccented typing. The names probably arrive localised, and letter case is not the same everywhere: Turkish pairs its dotted and dotless i differently from English. Letting the caller pass the culture it already uses keeps the search in step with the text on screen.

When the culture is null the current culture applies, which suits a desktop program that never thinks about the matter. An empty string is a legitimate name for the invariant culture, so I leave that meaning alone. A name the platform does not know makes GetCultureInfo throw, and I let it, since quietly comparing under another culture would hide a caller's mistake. The culture is resolved before the text is looked at, so inside the helper a bad name fails in the same way whether or not anything has been typed.

Blank input needs a definite answer. An untouched search box should leave the list whole, so null, the empty string and text made only of spaces all count as a match. Null is handled explicitly. The empty and blank cases fall out of the rule, because splitting yields no words and a condition over no words holds.

Null fields are equally ordinary. A contract may leave a description unset, and the service hands back a default ProjectInfo in some cases, where every string is null. CompareInfo.IndexOf throws on a null source, so the helper skips such fields. A default project therefore fits blank input and nothing else, and callers should go on using its ID to learn whether a project was obtained at all.

ProjectProperty has a twist of its own, because it carries the Display flag. If the search ignored the flag, a hidden property could surface in a result purely because its value held the right word. I make Display a precondition. With Display false, Name "Phase" and Value "Design", the input "design" gives false, and so does blank input; with Display true both give true. The hidden case returns before the culture is examined, which is harmless. Since the flag now has this second effect, its comment has to mention it.

Choosing the fields takes some restraint. For a product I use Name and Description and leave out the two URLs, since a fragment such as "www" would otherwise hit nearly every item. A role has only its name to offer. For a property I take Name and Value but not Key, which looks like an identifier and not something a user reads. For a project I take the name, number, description, asset, industry, location and status, and skip LastModified, because stray digits typed for a number would land in dates.

The project constructor already warns that a field added to the contract must be copied there too or it stays at its default. The search list has the same weakness: a new descriptive field left out of it would simply never be found. I extend that warning to cover it, so whoever adds a field reads both obligations in one spot.

I use methods and not properties, so anything that enumerates the properties of these structs, such as data binding, sees the same set as before. The constructors keep every assignment they have. The properties of ProjectProperty can be set by callers, and the method reads them at the time of the call, so a changed copy is judged by its changed values. I leave the COM interfaces alone: a new member there would oblige their implementers to follow and could disturb clients already built against them.

Tests should pin the word rule across two fields, a failing second word, differing case, an accented name found from plain letters, and null, empty and blank input. They should also cover a default project against a real word, a hidden property against both its own value and blank text, a product whose URL alone holds the word, and an unknown culture name raising CultureNotFoundException. One comparison under "tr-TR" and under the invariant culture, using a word with an i in it, would show that the culture argument is really honoured.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -55,6 +56,18 @@
             WebPageURL = contract.WebPageURL;
             CommunitiesURL = contract.CommunitiesURL;
             }
+
+        /// <summary>
+        /// Tells whether this Product fits the text typed into a search box. The name and the
+        /// description are searched, the URLs are not.
+        /// </summary>
+        /// <param name="searchText">The words to look for. Blank text fits every Product.</param>
+        /// <param name="culture">The Culture to compare text in, or null for the current one.</param>
+        /// <returns>true if every word occurs in the name or the description, false otherwise.</returns>
+        public bool Matches(string searchText, string culture = null)
+            {
+            return InfoTextSearch.Matches(searchText, culture, Name, Description);
+            }
         }
 
     /// <summary>
@@ -81,6 +94,17 @@
             ID = contract.ID;
             Name = contract.Name;
             }
+
+        /// <summary>
+        /// Tells whether this Recommendation Role fits the text typed into a search box.
+        /// </summary>
+        /// <param name="searchText">The words to look for. Blank text fits every role.</param>
+        /// <param name="culture">The Culture to compare text in, or null for the current one.</param>
+        /// <returns>true if every word occurs in the name, false otherwise.</returns>
+        public bool Matches(string searchText, string culture = null)
+            {
+            return InfoTextSearch.Matches(searchText, culture, Name);
+            }
         }
 
     /// <summary>
@@ -90,7 +114,8 @@
     public struct ProjectProperty
         {
         /// <summary>
-        /// Gets if this property Should Be Displayed.
+        /// Gets if this property Should Be Displayed. A property that should not be displayed
+        /// never fits a text search.
         /// </summary>
         public bool Display { get; set; }
 
@@ -120,6 +145,22 @@
             Value = contract.Value;
             Name = contract.Name;
             }
+
+        /// <summary>
+        /// Tells whether this property fits the text typed into a search box. The name and the
+        /// value are searched, the key is not.
+        /// </summary>
+        /// <param name="searchText">The words to look for. Blank text fits every displayed property.</param>
+        /// <param name="culture">The Culture to compare text in, or null for the current one.</param>
+        /// <returns>
+        /// true if the property should be displayed and every word occurs in its name or value,
+        /// false otherwise.
+        /// </returns>
+        public bool Matches(string searchText, string culture = null)
+            {
+            // A hidden property must not surface in a result, not even for blank text.
+            return Display && InfoTextSearch.Matches(searchText, culture, Name, Value);
+            }
         }
 
     /// <summary>
@@ -195,7 +236,8 @@
         internal ProjectInfo(ServiceContract1B.ProjectInfo contract) : this()
             {
             // Every contract field is copied one by one. A field added to the contract has to be
-            // added here as well, or it will silently stay at its default.
+            // added here as well, or it will silently stay at its default. A text field that
+            // describes the project also belongs in Matches, or a search will never find it.
             Active = contract.Active;
             AssetID = contract.AssetID;
             AssetName = contract.AssetName;
@@ -211,6 +253,64 @@
             Location = contract.Location;
             Status = contract.Status;
             }
+
+        /// <summary>
+        /// Tells whether this Project fits the text typed into a search box. The words may be
+        /// spread over several fields, for example one in the name and one in the location.
+        /// </summary>
+        /// <param name="searchText">The words to look for. Blank text fits every Project.</param>
+        /// <param name="culture">The Culture to compare text in, or null for the current one.</param>
+        /// <returns>true if every word occurs in a descriptive field, false otherwise.</returns>
+        public bool Matches(string searchText, string culture = null)
+            {
+            // LastModified is left out, because digits typed for a number would hit dates.
+            return InfoTextSearch.Matches(
+                searchText,
+                culture,
+                Name,
+                Number,
+                Description,
+                AssetName,
+                IndustryName,
+                Location,
+                Status);
+            }
+        }
+
+    /// <summary>
+    /// The text search shared by the information structs, so that all of them agree on what
+    /// fits a typed text.
+    /// </summary>
+    internal static class InfoTextSearch
+        {
+        /// <summary>
+        /// Case and accents are ignored, so plain letters also find an accented spelling.
+        /// </summary>
+        private const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Checks that every word of the search text occurs in at least one of the fields.
+        /// </summary>
+        /// <param name="searchText">The words to look for, separated by white space.</param>
+        /// <param name="culture">The Culture to compare text in, or null for the current one.</param>
+        /// <param name="fields">The texts to search. Null entries are skipped.</param>
+        /// <returns>true if all words were found or there are none, false otherwise.</returns>
+        internal static bool Matches(string searchText, string culture, params string[] fields)
+            {
+            CultureInfo cultureInfo = culture == null
+                ? CultureInfo.CurrentCulture
+                : CultureInfo.GetCultureInfo(culture);
+            CompareInfo compareInfo = cultureInfo.CompareInfo;
+
+            if (searchText == null)
+                return true;
+
+            // A null separator array makes Split use white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => fields.Any(
+                field => field != null && compareInfo.IndexOf(field, word, Options) >= 0));
+            }
         }
 
     /// <summary>
